The expression listings can only be read in full. Both the complete listing and the grouped one return every row of PER_EXPRESSIONS, so a caller that wants the expressions of a single EXPCLASS has to load the whole table and throw most of it away. Let both listings be narrowed to one EXPCLASS in the database, keeping their present columns and ordering, and provide a way to ask which EXPCLASS values are in use so a caller knows what it can choose. Existing calls that pass no class must keep returning exactly what they return today.

FindAll and FindGroupAll are the two listings over PER_EXPRESSIONS, and neither takes an argument. FindAll selects every column of every row, ordered by EXPID and SERIALNO. FindGroupAll selects seven columns with DISTINCT, ordered by EXPID. EXPCLASS is one of those seven, so the value a caller would filter on is already returned, but the query offers no means of using it as a condition.

The cost of that is simple to see. A caller interested in one class has to pull the table across, EXPDETAIL included in the case of FindAll, and filter the DataSet afterwards. Each such caller also has to write that filter itself. The database can do it with one condition on a column that already exists, so this belongs in the data access class.

ExpressionRules calls both listings with no argument, and those calls must compile and behave as before. I therefore keep the two signatures and give each a companion that takes the class as a string. The argument-free forms simply pass null on, and null means no filter. That leaves one body per listing, so the column list and ordering cannot drift apart between the filtered and the unfiltered version.

I considered leaving the present methods alone and writing separate filtered queries beside them. It is marginally safer for old callers, but it duplicates the seven-column select list, and the next column somebody adds would probably reach only one copy. Filtering the filled DataSet in memory is the other option, and it still reads everything, which is the thing I want to avoid.

The filter has two halves that must agree: the condition in the SQL text and the parameter that feeds it. If one is present without the other, the statement either fails or carries a value nobody uses. I put both behind a single null test in a private helper, FillByClass, which receives the DataSet, the select part, the order part and the class. With null it joins the two parts and uses the three-argument ExecuteDataset call that the listings use now. Otherwise it places the condition between them and passes a QueryParameterCollection holding the value.

The class value goes in as a parameter and is never joined into the text. FillByClass takes the SQL fragments only from its two callers in this class, and those fragments are literals, so the statement has just two possible shapes per listing.

Take three rows: EXPID 1 with SERIALNO 1 and 2, both with EXPCLASS A, and EXPID 2 with SERIALNO 1 and EXPCLASS B. Today FindAll returns all three, and that is the only answer available. Afterwards FindAll() still sends SELECT * FROM PER_EXPRESSIONS ORDER BY EXPID,SERIALNO and returns three rows. FindAll("A") sends the same select with WHERE EXPCLASS=@EXPCLASS before the ordering and returns the two rows of EXPID 1, serial 1 first.

For the grouped listing on the same data, assume the two rows of EXPID 1 agree in the selected columns. FindGroupAll() gives two rows, one per EXPID, before and after. FindGroupAll("B") gives the single row for EXPID 2. The condition applies before DISTINCT does its work, so the collapsing of rows is the same as now, only over fewer of them.

A less tidy case is an expression whose rows carry different classes. Say EXPID 3 has serial 1 in class A and serial 2 in class B. FindGroupAll already shows it twice, since EXPCLASS is among the distinct columns. With the filter, FindGroupAll("A") shows it once and FindAll("A") returns only its serial 1. I could select whole expressions through a subquery on EXPID instead, but then asking for A would return a row marked B, which is harder to explain. I keep the condition per row and say so in a comment next to the query.

Null and empty string need separate meanings. Null is what the argument-free forms pass, so it has to mean everything. An empty string is a value a column could hold, so I send it as an ordinary value and it matches whatever the database considers equal to it. A caller with an "all" entry in a list therefore has to pass null for it, and the parameter documentation states that null is the unfiltered case.

Filtering is only useful if the caller knows which values exist. Without a query for that, a caller would have to run the full grouped listing and pick out the classes, which brings back the very read I am removing. FindClasses returns the distinct EXPCLASS values in order, in a table with the same PER_EXPRESSIONS name the other finders fill. It leaves out NULL, because an equality condition never matches NULL and offering that entry would lead to an empty listing.

Error handling needs some care. The listings rethrow failures as a LogonException with the original inside. If both the argument-free form and the filtered one had a try block, a failure would be wrapped twice and the inner exception of an existing call would change. So the argument-free forms have no try of their own, and FillByClass has none either, since it always runs inside the caller's. The existing wrapping thus happens once, as it does now. FindClasses is independent and has its own catch in the same form.

The comment at the top of the source says the finders run fixed queries and that each method has its own try block. Both statements would become untrue, so I restate them: two of the finders can add one condition, and the argument-free forms leave the wrapping to the overload they call. The exact column type of EXPCLASS still has to be checked; I pass a string, which probably suits it, and a numeric column would rely on the database converting the value.

Tests should pin the unfiltered path first: with a substitute for IDataAccess, FindAll() and FindGroupAll() must send the same text as today through the call without parameters. With a class, the text must contain the condition ahead of ORDER BY, and @EXPCLASS must carry the given value. Against a real table, I would check the three-row example, the mixed EXPID 3, a class that matches nothing and gives an empty table, and a NULL class that appears in the unfiltered listing but not in FindClasses. One more case should make the data access fail under FindAll() and confirm that the inner exception is the original failure, not another LogonException.

@@ -2,9 +2,12 @@
  * Reads and writes the PER_EXPRESSIONS table, where one expression is identified by EXPID and made
  * of numbered rows told apart by SERIALNO. insertEntity, updateEntity and deleteEntity take a
  * DataSet and run one parameterised statement per row of its PER_EXPRESSIONS table. The finders
- * run fixed SELECT or scalar queries. All of these go through the IDataAccess held in the data
- * field. Each method does its database work inside a try block whose catch rethrows the failure as
- * a LogonException, with the original as the inner exception.
+ * run fixed SELECT or scalar queries, except that FindAll and FindGroupAll accept an optional
+ * EXPCLASS and then add one condition on that column. FindClasses lists the values that can be
+ * passed there. All of these go through the IDataAccess held in the data field. Each public method
+ * does its database work inside a try block whose catch rethrows the failure as a LogonException,
+ * with the original as the inner exception. FindAll and FindGroupAll without an argument leave
+ * that to the overload they call, so a failure is wrapped only once.
  */
 using System;
 using System.Data;
@@ -186,7 +189,18 @@
 		/// <summary>
 		/// 查询所有表达式公式的排列信息
 		/// </summary>
+		/// <returns>PER_EXPRESSIONS DataSet</returns>
 		public DataSet FindAll()
+		{
+			// No try block here: the overload already wraps a failure in a LogonException.
+			return FindAll(null);
+		}
+		/// <summary>
+		/// 按 EXPCLASS 查询表达式公式的排列信息
+		/// </summary>
+		/// <param name="expClass">EXPCLASS 的值，为 null 时返回全部记录</param>
+		/// <returns>PER_EXPRESSIONS DataSet</returns>
+		public DataSet FindAll(string expClass)
 		{
 			try
 			{
@@ -194,11 +208,12 @@
 
 				// Sorting by EXPID and then SERIALNO keeps the rows of one expression together, in
 				// ascending serial order.
-				string searchSql=
-					"SELECT * FROM PER_EXPRESSIONS " +
-					"ORDER BY EXPID,SERIALNO";
-				
-				data.ExecuteDataset(searchSql,ExpressionsData,"PER_EXPRESSIONS");
+				string selectSql = "SELECT * FROM PER_EXPRESSIONS ";
+				string orderSql = "ORDER BY EXPID,SERIALNO";
+
+				// The class is compared row by row. If the rows of one EXPID carry different
+				// EXPCLASS values, only the matching SERIALNO rows come back.
+				FillByClass(ExpressionsData,selectSql,orderSql,expClass);
 
 				return ExpressionsData;
 			}
@@ -212,6 +227,16 @@
 		/// </summary>
 		/// <returns>DataSet</returns>
 		public System.Data.DataSet FindGroupAll()
+		{
+			// No try block here: the overload already wraps a failure in a LogonException.
+			return FindGroupAll(null);
+		}
+		/// <summary>
+		/// 按 EXPCLASS 分组查询表达式公式的基本信息
+		/// </summary>
+		/// <param name="expClass">EXPCLASS 的值，为 null 时返回全部记录</param>
+		/// <returns>DataSet</returns>
+		public System.Data.DataSet FindGroupAll(string expClass)
 		{
 			try 
 			{
@@ -219,7 +244,34 @@
 				// SERIALNO and EXPDETAIL are left out, so the rows of one expression collapse into
 				// one row when their other columns agree. An EXPID whose rows differ in, say,
 				// EXPNAME still yields one row per distinct value.
-				string searchSql = "SELECT DISTINCT EXPID,EXPNAME,EXPCLASS,CUSTOMNO,SPELLNO,STROKENO,CODENO FROM PER_EXPRESSIONS ORDER BY EXPID";
+				string selectSql = "SELECT DISTINCT EXPID,EXPNAME,EXPCLASS,CUSTOMNO,SPELLNO,STROKENO,CODENO FROM PER_EXPRESSIONS ";
+				string orderSql = "ORDER BY EXPID";
+
+				// A class condition is applied before DISTINCT, so the remaining rows collapse in
+				// the same way as in the unfiltered listing.
+				FillByClass(res,selectSql,orderSql,expClass);
+				return res;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
+		/// 查询已使用的 EXPCLASS 值，可作为 FindAll 和 FindGroupAll 的参数
+		/// </summary>
+		/// <returns>DataSet，其 PER_EXPRESSIONS 表只有 EXPCLASS 一列</returns>
+		public System.Data.DataSet FindClasses()
+		{
+			try 
+			{
+				DataSet res = new DataSet();
+				// NULL is left out because EXPCLASS=@EXPCLASS never matches it, so it could not be
+				// used to narrow a listing. Rows without a class still appear in the unfiltered
+				// listings.
+				string searchSql = "SELECT DISTINCT EXPCLASS FROM PER_EXPRESSIONS "+
+					"WHERE EXPCLASS IS NOT NULL "+
+					"ORDER BY EXPCLASS";
 				data.ExecuteDataset(searchSql,res,"PER_EXPRESSIONS");
 				return res;
 			}
@@ -305,5 +357,33 @@
 		}
 
 		#endregion
+
+		#region 按 EXPCLASS 过滤
+
+		/// <summary>
+		/// 执行查询并填充 PER_EXPRESSIONS 表，可按 EXPCLASS 过滤
+		/// </summary>
+		/// <param name="res">要填充的 DataSet</param>
+		/// <param name="selectSql">SELECT 部分，不含 WHERE，以空格结尾</param>
+		/// <param name="orderSql">ORDER BY 部分</param>
+		/// <param name="expClass">EXPCLASS 的值，为 null 时不加条件</param>
+		private void FillByClass(DataSet res,string selectSql,string orderSql,string expClass)
+		{
+			// One null test decides both the condition and its parameter, so the statement never
+			// has one without the other. An empty string is an ordinary value here, not "all".
+			if(expClass==null)
+			{
+				data.ExecuteDataset(selectSql+orderSql,res,"PER_EXPRESSIONS");
+				return;
+			}
+
+			string searchSql = selectSql+"WHERE EXPCLASS=@EXPCLASS "+orderSql;
+			QueryParameterCollection para = new QueryParameterCollection(1);
+			para.Add("@EXPCLASS",expClass);
+			// Failures are not caught here. The calling finder wraps them in a LogonException.
+			data.ExecuteDataset(searchSql,para,res,"PER_EXPRESSIONS");
+		}
+
+		#endregion
 	}
 }
